ExportStatus can only be asked about one case at a time. Code that wants to know whether an export is over has to test for success and for a write error separately, and it is easy to forget the second and treat a failed export as still running. Let a status say for itself whether an export has been started and whether it has finished, successfully or not. An unattempted export is neither, and a running one is started but not finished. Existing cases, their numbers and the current tests must behave as they do today.

ExportStatus is a value with four cases and no data. An integer tag tells them apart: 0 is Unattempted, 1 is InProgress, 2 is Success and 3 is WriteError. Each case has its own test, and the ones I have in front of me are as narrow as they can be: IsInProgress returns Tag == 1 and IsWriteError returns Tag == 3.

That is enough to identify a case, but it does not answer the questions a consumer of an export status usually has. The status travels to clients through NewDriveExportStatus, which takes a Shared.ExportStatus, so whatever receives it probably has to decide whether to keep showing activity or to settle on a result. That decision is about groups of cases, and no member expresses a group.

The awkward part is the ending. Two cases end an export, Success and WriteError, and the name IsSuccess invites a caller to use it as the sign that the work is done. Take the WriteError value. Today IsSuccess is false for it, IsInProgress is false and only IsWriteError is true. A caller that waits for IsSuccess alone never sees the end of a failed export, and nothing in the type hints that a second test is needed.

I want two derived answers on the type itself, HasStarted and HasFinished. HasFinished is IsSuccess or IsWriteError. HasStarted is IsInProgress or HasFinished. For the same WriteError value both come out true: IsInProgress compares 3 with 1 and fails, then HasFinished fails on IsSuccess and succeeds on IsWriteError. For InProgress, HasStarted is true at the first test and HasFinished is false, because neither ending applies. For Unattempted both are false.

An obvious shorter form would use the order of the numbers, with Tag > 0 for started and Tag >= 2 for finished. It works for the four present values, but it turns identification numbers into a scale. A later case would take the next free tag, 4, and would count as finished whatever it meant. I prefer to name the cases that belong to each group, and to say in the comment on Tag that its numbers identify cases and are not to be compared as ranges.

Writing HasStarted as the opposite of IsUnattempted is also tempting, and for tags 0 to 3 the result is identical. The difference shows with a tag that belongs to no case. The constructor is internal and stores whatever integer it is given, and its comment already explains that a tag outside 0 to 3 answers false to every Is property. With tag 7, a negated test would report a started export, while the form built from named cases reports false for both questions. That keeps the existing rule whole instead of carving an exception into it.

I also considered leaving the type alone and letting each caller combine the tests. That repeats the same small piece of knowledge wherever a status is read, and forgetting the write error is precisely the mistake worth preventing. The type already knows which of its cases are endings, so the grouping belongs here.

The names matter a little. Every Is property stands for exactly one case, and a comment speaks of all four of them. Calling the new members something with an Is prefix would blur that and suggest cases that do not exist. The Has prefix keeps them apart. I give them the same debugger attributes as the neighbouring tests, so they stay out of the expanded view just as IsInProgress and IsWriteError do.

Compatibility looks simple. The tags and the bodies of the tests I touch around stay as they are, so a comparison with 1 or 3 gives what it gives now. The new members only read; they store nothing and create no instance. One thing still has to be checked: whether anything writes an ExportStatus out by listing its public properties, since two more would then appear. I think it is unlikely, because the constructor is internal and such output could hardly be turned back into a value, so the status is probably sent by case.

Several comments need care, because they describe how the tag is used. The one on _tag says that Tag and all four Is properties read the field. I want it to describe the actual chain: Tag reads it, the case tests go through Tag, and the new answers combine those tests. The constructor comment should say that an unknown tag is neither started nor finished. The worked example for Success, which lists the Is answers, is a natural place to state that both new answers are true there.

The note on WriteError lists what has to be kept in step when a case is added: tag, singleton, static property and Is property. The grouping adds one more item, a decision about whether the new case counts as started or finished. If someone forgets it, both answers are false for that case. That is a visible gap and not a wrong claim that the export has ended, and I would rather fail in that direction. The compiler does not enforce it, so the comment has to say it.

A test should pin the whole table, since it is small: Unattempted gives false and false, InProgress true and false, Success true and true, WriteError true and true, reading started first and finished second. The WriteError row is the important one. From inside the assembly, a value built with tag 7 should give false for both. It is also worth asserting for every case that finished implies started, as that is the relation most likely to break when a fifth case arrives.

@@ -6,6 +6,8 @@
  * case's property and on the matching proxy property, so the three numbers must stay aligned. The
  * proxies cover cases 0 through 10 and read each case's internal field directly. ExportStatus
  * keeps one shared instance per case and answers every case test by comparing its integer tag.
+ * On top of the case tests, HasStarted and HasFinished group the cases by how far an export has
+ * come, so callers need not list the cases that end an export themselves.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -597,7 +599,8 @@
         {
             /// <summary>
             /// ExportStatus cases carry no data, so a single sealed class with this tag is enough
-            /// to tell them apart. Tag and all four Is properties read this field.
+            /// to tell them apart. Tag reads this field, all four Is properties test it through
+            /// Tag, and HasStarted and HasFinished combine those tests.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _tag;
@@ -622,7 +625,8 @@
             /// <summary>
             /// Internal, so code outside this assembly gets ExportStatus values only through the
             /// four static properties. Within the assembly, an instance built with a tag outside 0
-            /// to 3 would answer false to every Is property.
+            /// to 3 would answer false to every Is property, and therefore also to HasStarted and
+            /// HasFinished.
             /// </summary>
             [DebuggerNonUserCode]
             internal ExportStatus(int _tag)
@@ -683,8 +687,26 @@
             }
 
             /// <summary>
+            /// True once an export has been attempted, whatever became of it: InProgress, Success
+            /// and WriteError answer true, Unattempted answers false. The started cases are named
+            /// one by one instead of negating IsUnattempted, so a tag that belongs to no case is
+            /// not taken for a started export.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool HasStarted
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsInProgress || HasFinished;
+                }
+            }
+
+            /// <summary>
             /// Example: Success returns _unique_Success, built with tag 2. For it, IsSuccess is
-            /// true and IsUnattempted, IsInProgress and IsWriteError are false.
+            /// true and IsUnattempted, IsInProgress and IsWriteError are false. HasStarted and
+            /// HasFinished are both true.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
@@ -710,7 +732,9 @@
 
             /// <summary>
             /// The last case, index 3. Adding a case would need a new tag, singleton, static
-            /// property and Is property kept in step.
+            /// property and Is property kept in step, and a decision on whether the new case
+            /// counts as started or finished. Until HasStarted or HasFinished names it, both
+            /// answer false for the new case.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
@@ -735,8 +759,26 @@
             }
 
             /// <summary>
+            /// True when the export is over, whether it worked or not: Success and WriteError
+            /// answer true, Unattempted and InProgress answer false. A caller waiting for the end
+            /// of an export should ask this and not IsSuccess, which stays false after a write
+            /// error. Every finished export also answers true to HasStarted.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public bool HasFinished
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return IsSuccess || IsWriteError;
+                }
+            }
+
+            /// <summary>
             /// The number that distinguishes the cases: 0 Unattempted, 1 InProgress, 2 Success, 3
-            /// WriteError.
+            /// WriteError. The numbers identify cases and are not a scale of progress, so use
+            /// HasStarted and HasFinished instead of comparing Tag with a range.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [DebuggerNonUserCode]
